The Google sign-in flows do not always finish. If the server sends back something the client cannot read, such as an HTML error page, an empty body or broken JSON, the parsing code throws inside the HTTP callback. When that happens, neither the caller's callback nor the failure event fires. For CheckExist, an empty reply currently ends in a null dereference. The login UI can then wait forever. Every Google flow should end in exactly one outcome: success, or a failure message through the usual channel. Errors thrown by the caller's own callbacks must still reach the caller, not be reported as a bad server reply.

There are three flows here that end in a login: Login, LoginWithGTokenAndDeviceId and ConnectGuest. Each posts a request and passes the same kind of success lambda to _connection.SendPost. That lambda calls SaveAuthResponse on the raw reply, calls InvokeFail if the response or its player is null, and otherwise runs the caller's callback and then InvokeLogin. The lambda body is written out three times. Only the failure text differs ("Can`t recieve player data" twice, "Can`t connect guest data" once), plus the extra SetUser and onConnect step in ConnectGuest.

The weak point is what happens when the reply cannot be read at all. SaveAuthResponse probably deserializes the body before it stores tokens, and a deserializer fed an HTML error page or a truncated body usually throws rather than returning null. In all three lambdas nothing catches that. The exception leaves the success callback and goes into whatever the connection layer does with it. The onLogin or onConnect callback never runs, InvokeFail never runs, and OnFail never fires. A caller waiting for either outcome stays stuck.

CheckExist has the same gap and one more. It calls Json.Deserialize<TransactionResult> and then reads result.Success directly. An empty or "null" body most likely deserializes to null, so the lambda throws a NullReferenceException at result.Success. Again neither onCheck nor onError is called. Transport errors are already covered, because CallError(onError) is passed as the error callback. The bad-reply case never reaches it.

I want one rule for all four flows: every reply ends in exactly one outcome. For the three login flows that means the caller's callback followed by InvokeLogin, or InvokeFail with a message. For CheckExist it means onCheck with the flag, or the CallError(onError) path with a message. Since the login flows must share this, I will pull their reply handling into one private method, CompleteAuth. It takes the raw reply, the failure prefix, and an Action<Player> for the flow-specific success step. Each SendPost success lambda then becomes one call. I prefer this to putting a try/catch into each of the three lambdas. Three copies of the same guard are exactly how the existing copies could drift apart, and the ordering rule (callback first, then InvokeLogin) is easier to keep right in one place.

The success step is typed as Player, using the alias the file already imports for Warship.Models.State.Player. response.player is probably of that type, since ConnectGuest passes it straight to playerData.SetUser and Login hands it on as the object passed to onLogin. I still need to check that SaveAuthResponse's result exposes player as that type. For Login and the device-id login, the success step just forwards the player to onLogin with the same null-conditional call as before. For ConnectGuest, it calls SetUser and then onConnect, in that order, as today.

Inside CompleteAuth, only the reading of the reply belongs in the try block. If the caller's onLogin or onConnect throws, that is a bug in the caller. It must not be caught and turned into a "can't read reply" failure, and InvokeFail must not fire after a callback has already run. So the method records either a player or an error string inside the try. After the try it calls InvokeFail and returns when there is an error. Otherwise it calls onSuccess and then InvokeLogin. InvokeFail also stays outside the try, so an exception from an OnFail subscriber cannot be caught and reported a second time.

The messages for the cases that already exist must stay the same. Today the text is built as $"Can`t recieve player data{response}". In the new method it becomes $"{failMessage}{response}" with failMessage set to "Can`t recieve player data", which gives the same string. That covers a null response, where the interpolation adds nothing, and a response without a player, where its ToString is appended. The ConnectGuest text likewise stays "Can`t connect guest data" followed by the response. The new case, an exception while reading, uses the prefix, a colon and the exception message, so the log shows why parsing failed.

One behaviour is kept on purpose. A reply without a player still fails after SaveAuthResponse has stored its tokens. The existing comment says so, and changing it is not part of this task. That comment moves into the shared method with the check it describes, and so does the note that the caller's callback runs before the OnLogin event. The header comment at the top of the class says a successful reply "fails when it carries no player". I extend it to say an unreadable reply also ends in failure and that CheckExist reports such replies through its error callback.

For CheckExist I call CallError(onError) once, before SendPost, and keep the returned delegate in a local. That delegate is still passed as the transport error callback, as now, and is also called when the reply cannot be read. Deserialization is wrapped in a try. A thrown exception, or a null result, goes to that delegate with a short message, and onCheck runs only with a real result. As in the login flows, onCheck is invoked outside the try, so an exception from the caller is not reported as a bad reply. CallError is still called exactly once per CheckExist, so whatever it does with onError and OnFail happens the same number of times as before.

Two examples. Suppose the check_guest endpoint returns an empty body. Now, Json.Deserialize probably returns null, result.Success throws a NullReferenceException, and neither onCheck nor onError runs. After the change, the delegate from CallError(onError) gets "Can`t read guest check reply", so onError and then OnFail report the failure, and onCheck is not called. With a body of {"Success":true}, both versions call onCheck(true).

Now suppose the token endpoint answers Login with an HTML page and SaveAuthResponse throws while parsing it. Now, the exception escapes the lambda and onLogin, InvokeFail and InvokeLogin all stay silent. After the change, InvokeFail receives "Can`t recieve player data: " followed by the parser's message, and onLogin is not called. A well-formed reply with a player goes through exactly as before: onLogin with the player, then InvokeLogin. A reply that parses but has no player gives the same InvokeFail text as before.

The public surface does not change. Login, CheckExist, LoginWithGTokenAndDeviceId and ConnectGuest keep their signatures, URLs, request bodies and analytics events. The public tokenAndAIDUrl field stays as it is, because other code may assign it. The tests that construct the controller and call ConnectGuest with and without onConnect, Login with an empty token, and CheckExist with a boolean callback all compile as they are. They should get the same results, since none of them relies on an exception escaping a callback. In particular, the ConnectGuest call without onConnect still works because the null check on onConnect stays.

The new method needs System for Exception, which the file already imports, and no other imports. rawData is used as the string the existing lambdas already pass to SaveAuthResponse and Json.Deserialize. TransactionResult is probably a class, so comparing it with null is valid. If it turns out to be a struct, that check has to go, and the try alone covers the unreadable case.

A test should pin down the new guarantees. Serve an unparseable body to Login and check that OnFail fires once with the "Can`t recieve player data" prefix and that onLogin is never called. Serve an empty body to CheckExist and check that onError receives a message and onCheck is not invoked. Make an onConnect callback throw and check that the exception reaches the test, not OnFail. The existing success cases in the backend tests should still pass as they are.

@@ -2,8 +2,10 @@
  * Authenticates with a Google token in four ways: plain login, login together with a device id, a
  * check that a guest account exists, and linking a guest account to the Google account. Each one
  * posts JSON to its own URL. Except for the existence check, a successful reply goes through
- * SaveAuthResponse and fails when it carries no player. Otherwise the caller's callback runs and
- * then InvokeLogin fires. Analytics records only whether tokens are present, not their values.
+ * SaveAuthResponse and fails when it carries no player or cannot be read at all. Otherwise the
+ * caller's callback runs and then InvokeLogin fires, so every reply ends in exactly one outcome.
+ * The existence check reports an unreadable reply through its error callback in the same way.
+ * Analytics records only whether tokens are present, not their values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,8 @@
                 token = loginToken
             };
             _connection.SendPost(loginUrl, Json.Serialize(request),
-                data =>
-                {
-                    var response = SaveAuthResponse(data);
-                    // A null response covers an empty body. A reply without a player also fails,
-                    // even though SaveAuthResponse has already stored its tokens.
-                    if(response == null || response.player == null)
-                    {
-                        InvokeFail($"Can`t recieve player data{response}");
-                        return;
-                    }
-                    // The caller's callback runs before the OnLogin event.
-                    onLogin?.Invoke(response.player);
-                    InvokeLogin();
-                }, InvokeFail);
+                data => CompleteAuth(data, "Can`t recieve player data", player => onLogin?.Invoke(player)),
+                InvokeFail);
         }
         
         public override void CheckExist(string loginToken, Action<bool> onCheck, Action<string> onError = null)
@@ -83,14 +73,31 @@
                 token = loginToken, 
                 aId = App.DeviceID
             };
+            // Transport errors and unreadable replies both go to onError and then to OnFail
+            // through CallError.
+            var fail = CallError(onError);
             _connection.SendPost(_checkExistUrl, Json.Serialize(request),
                 rawData =>
                 {
-                    // Only the Success flag is passed on. Transport errors go to onError and then
-                    // to OnFail through CallError.
-                    var result = Json.Deserialize<TransactionResult>(rawData);
+                    TransactionResult result;
+                    try
+                    {
+                        result = Json.Deserialize<TransactionResult>(rawData);
+                    }
+                    catch (Exception e)
+                    {
+                        fail($"Can`t read guest check reply: {e.Message}");
+                        return;
+                    }
+                    if (result == null)
+                    {
+                        fail("Can`t read guest check reply");
+                        return;
+                    }
+                    // Only the Success flag is passed on. The callback runs outside the try block
+                    // so that its own exceptions reach the caller.
                     onCheck?.Invoke(result.Success);
-                }, CallError(onError));
+                }, fail);
         }
 
         public void LoginWithGTokenAndDeviceId(string loginToken, string androidId, Action<object> onLogin)
@@ -102,17 +109,8 @@
                 token = loginToken
             };
             _connection.SendPost(tokenAndAIDUrl, Json.Serialize(request),
-               data =>
-               {
-                   var response = SaveAuthResponse(data);
-                   if (response == null || response.player == null)
-                   {
-                       InvokeFail($"Can`t recieve player data{response}");
-                       return;
-                   }
-                   onLogin?.Invoke(response.player);
-                   InvokeLogin();
-               }, InvokeFail);
+               data => CompleteAuth(data, "Can`t recieve player data", player => onLogin?.Invoke(player)),
+               InvokeFail);
         }
 
         public override void ConnectGuest(string loginToken, bool replace, string accessToken, IPlayerData playerData, Action<IPlayerData> onConnect = null)
@@ -134,15 +132,8 @@
                 replace = replace
             };
             _connection.SendPost(_connectGuestUrl, Json.Serialize(request),
-                rawData =>
+                rawData => CompleteAuth(rawData, "Can`t connect guest data", player =>
                 {
-                    var response = SaveAuthResponse(rawData);
-                    if (response == null || response.player == null)
-                    {
-                        InvokeFail($"Can`t connect guest data{response}");
-                        return;
-                    }
-                    var player = response.player;
                     // The player data is updated with the returned user before onConnect and
                     // OnLogin run.
                     playerData.SetUser(player);
@@ -150,8 +141,47 @@
                     {
                         onConnect(playerData);
                     }
-                    InvokeLogin();
-                }, InvokeFail);
+                }), InvokeFail);
+        }
+
+        /// <summary>
+        /// Finishes a flow that ends in a login. The reply goes through SaveAuthResponse; an empty
+        /// reply, one without a player or one that cannot be read ends in InvokeFail with
+        /// failMessage as the prefix. Otherwise onSuccess runs with the player and then
+        /// InvokeLogin fires.
+        /// </summary>
+        private void CompleteAuth(string rawData, string failMessage, Action<Player> onSuccess)
+        {
+            Player player = null;
+            string error = null;
+            try
+            {
+                var response = SaveAuthResponse(rawData);
+                // A null response covers an empty body. A reply without a player also fails,
+                // even though SaveAuthResponse has already stored its tokens.
+                if (response == null || response.player == null)
+                {
+                    error = $"{failMessage}{response}";
+                }
+                else
+                {
+                    player = response.player;
+                }
+            }
+            catch (Exception e)
+            {
+                error = $"{failMessage}: {e.Message}";
+            }
+            // The outcome is reported outside the try block so that exceptions thrown by the
+            // caller's callback or by OnFail subscribers are not taken for an unreadable reply.
+            if (error != null)
+            {
+                InvokeFail(error);
+                return;
+            }
+            // The caller's callback runs before the OnLogin event.
+            onSuccess(player);
+            InvokeLogin();
         }
     }
 }
